When a question that was saved without options is opened for editing, the "暂无选项" placeholder shows up as a real option box. Adding an option then keeps the placeholder and numbers the new option "(2).". The editor should open such a question with no options.

When the question has no option boxes at save time, the save handler writes one Lj_Result row whose content is the literal "暂无选项". When the editor opens again, BindTComb reads every Result_Content row and turns each one into a TextBox in TItemContPanel. The placeholder row therefore comes back as one option box. Load then sets itemNumber from the panel's control count plus one.

Take a question saved with no options. Today the panel shows one box, "暂无选项", and itemNumber is 2. If the user adds an option, it starts as "(2).". Saving then deletes the old rows and inserts two rows, "暂无选项" and "(2).A". The placeholder has become a real option, and the numbering is off by one. With the fix, BindTComb treats a result set that is exactly one row with the text "暂无选项" as empty. The panel stays empty, itemNumber becomes 1, the new box starts as "(1).", and saving stores only "(1).A". If the user saves again without adding anything, the else branch writes the placeholder again, so the stored data looks the same as today for a question with no options.

I handle this at load time instead of filtering the placeholder out when saving. Filtering at save time would leave the misleading box and the wrong numbering in the UI. It would also silently drop a box the user can see. The stored format must stay as it is, because other screens probably read the placeholder row, so the save path keeps writing it.

The check is strict: it applies only when the placeholder is the single row. If the text appears among several rows, that set was not written by the no-options branch, so it is shown as it is. A question whose only real option is exactly "暂无选项" cannot be told apart from one with no options, but the save handler already treats the two the same. The comment in the save handler's else branch says the placeholder is loaded back as one option box, which will no longer be true, so it needs updating. A test should open a question that has only the placeholder row and check that the panel is empty and the next added box reads "(1).".

@@ -471,8 +471,8 @@
 					//如果用户没有输入选项
 					//插入语句
 					string strCAddItemSql="";
-					// With no boxes, a single placeholder row is stored, and BindTComb later loads
-					// it back as one option box.
+					// With no boxes, a single placeholder row is stored; BindTComb recognises it on
+					// load and shows no option box for it.
 					strCAddItemSql="Insert into Lj_Result(Result_sid,Result_tid,Result_content) Values("+
 						sid+","+titleId+",";
 					strCAddItemSql+="'暂无选项')";
@@ -552,6 +552,12 @@
 			string strIsql="Select Result_Content From Lj_Result Where Result_tid="+tid;
 			DataTable myitemdata=dboperate.GetDataTable(strIsql);
 			int itemcount=myitemdata.Rows.Count;
+			// A single "暂无选项" row is the placeholder written when the question was saved
+			// without options, so it is not shown as an option box and the panel stays empty.
+			if(itemcount==1&&myitemdata.Rows[0][0].ToString()=="暂无选项")
+			{
+				itemcount=0;
+			}
 			if(itemcount>0)
 			{
 				for( int i=0;i<itemcount;i++)
